The fan-shaped direction pad on the full-screen view can only be worked with the mouse. Someone following a moving subject has to keep the pointer on a small segment, and the keyboard does nothing. Once a direction on the pad has been pressed, the pad should keep keyboard focus and the four arrow keys should steer the camera: holding a key turns it, and letting go stops it. A held key must count as one press, and the camera must not be left turning if focus moves away mid-press. Mouse steering should send the same commands as today.

The pad works on a press-and-release model. As the summary at the top says, pressing a direction records and sends it, and releasing either sends Stop or appends Stop to the shared list. Both halves go through two private methods, turn with a direction and stop with no argument. Nothing in the constructor beyond InitializeComponent prepares the control for keys, and a WPF UserControl is not focusable by default, so an arrow key has no route to those methods.

An arrow key has the same shape as a mouse press: it goes down, stays down and comes up. That makes turn and stop the right pair to reuse. The click handlers mentioned in the summary are a poorer model, because they send one turn command, and only while IsCameraPanControl is false; they have no release half. The player layer resets that flag and also reads it, so going through turn keeps a key press looking like a mouse press to that code, and I don't need a second way of signalling movement.

Focus comes first. I set Focusable to true in the constructor and call Focus at the start of turn, so the act of pressing a direction is what gives the pad the keyboard. I prefer that to grabbing focus when the view loads, which would take arrow keys from whatever else is on screen before anyone has touched the pad. A UserControl is also not a tab stop by default, and I leave that alone. If a child element takes focus during the same mouse press, the preview key events still tunnel through the pad, so overriding the preview methods covers that case too.

Auto-repeat is the main trap. Holding Up produces a key-down with IsRepeat false and then a series with IsRepeat true. Passing each one to turn would issue TurnUp again and again. Only the first may start a movement, but the repeats still have to be marked handled, otherwise WPF's directional navigation could move focus off the pad while the key is down. Keys other than the four arrows return early and stay unhandled.

I also need to know which key owns the movement, hence a heldKey field that is Key.None when no key does. Suppose Up is held and Right is pressed: turn runs with TurnRight and heldKey becomes Right. Letting go of Up then compares Up with Right and does nothing; letting go of Right stops the camera. Without the field, releasing Up would halt a movement the user still wants. Today the same sequence of keys reaches neither method.

The field has to be cleared in both turn and stop, so that the mouse can take over cleanly. If Up is held and a segment is then pressed with the mouse, turn resets heldKey to Key.None, and the late release of Up no longer cuts the mouse movement short. For that reason the key-down handler assigns heldKey after calling turn, not before.

Two cases could lose the release. If Alt goes down while an arrow is held, WPF reports the release as Key.System with the real key in SystemKey, so the key-up handler looks there. If focus leaves the pad, for instance because the user switches window, the key-up never arrives at all; the focus-within override covers this by calling stop whenever a key is still held. When heldKey is Key.None that override does nothing, so losing focus during mouse steering sends no additional Stop.

A test should press Up with several repeats and expect a single TurnUp followed by one Stop on release, then run the overlapping Up and Right sequence, then drop focus mid-press and expect Stop exactly once. It should also confirm that a letter key is left unhandled. What still has to be checked by hand is whether the surrounding view already gives the arrow keys a meaning, since the pad will now consume them while it has focus.

@@ -5,7 +5,8 @@
  * then records and sends the direction. Releasing sends Stop at once if the list is empty, or
  * otherwise only appends Stop to it. All access to the list happens under a lock on the list
  * itself. A second set of click handlers sends one turn command only while the static
- * IsCameraPanControl flag is false.
+ * IsCameraPanControl flag is false. While the control has keyboard focus, the arrow keys press
+ * and release a direction in the same way as the mouse.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,16 @@
         /// </summary>
         public static bool IsCameraPanControl;
 
+        /// <summary>
+        /// Arrow key that started the current movement; Key.None when no key did.
+        /// </summary>
+        private Key heldKey = Key.None;
+
         public FullScreenFanShapedButton()
         {
             InitializeComponent();
+            // A UserControl cannot take keyboard focus by default.
+            Focusable = true;
         }
 
         /// <summary>
@@ -100,10 +108,64 @@
         }
 
         /// <summary>
+        /// 键盘方向键按下事件
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int direction;
+            switch (e.Key)
+            {
+                case Key.Up: direction = Convert.ToInt32(DeviceControlType.TurnUp); break;
+                case Key.Right: direction = Convert.ToInt32(DeviceControlType.TurnRight); break;
+                case Key.Down: direction = Convert.ToInt32(DeviceControlType.TurnDown); break;
+                case Key.Left: direction = Convert.ToInt32(DeviceControlType.TurnLeft); break;
+                default: return;
+            }
+            // Repeats are handled too, so they neither restart the movement nor move the focus.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // turn clears heldKey, so it is set afterwards.
+                turn(direction);
+                heldKey = e.Key;
+            }
+        }
+        /// <summary>
+        /// 键盘方向键松开事件
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // While Alt is down the real key is reported in SystemKey.
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (heldKey != Key.None && released == heldKey)
+            {
+                stop();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 失去键盘焦点时停止，此时收不到按键松开事件
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (heldKey != Key.None && !IsKeyboardFocusWithin)
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
         /// NDK摄像机转动
         /// </summary>
         private void turn(int direction)
         {
+            // The newest press owns the movement, and the arrow keys work from here on.
+            heldKey = Key.None;
+            Focus();
+
             // Other users of cmdList must lock the same object for the clear, add and count check
             // to stay consistent.
             lock (MultiVlcPlayersLayer.cmdList)
@@ -136,6 +198,8 @@
         /// </summary>
         private void stop()
         {
+            heldKey = Key.None;
+
             lock (MultiVlcPlayersLayer.cmdList)
             {
                 // Example: pressing Up leaves the list as [TurnUp]; on release the count is 1, so
